The five connection symbol settings in SteelCode (moment and shear symbol number, moment and shear symbol size, and the default-symbol flag) each exist twice: once as a private variable and once as a property that only passes the value through. The class uses one name internally and everyone else uses the other, so reading or changing a setting means following two names for one value. Please simplify this so each setting has a single name throughout the class. Property names, types, defaults and the stored binary layout must stay exactly as they are, so existing files and callers are unaffected.

The five symbol settings in SteelCode are held in private variables such as _momentConnSymbolNum, and each has a public property whose getter returns the variable and whose setter assigns it. Neither accessor does anything more. The comment above the properties says so itself: they pass straight through with no range check. Each property therefore spends eleven lines saying that a value can be read and written.

The length is only part of the cost. The defaults, Read and Write all use the underscore names, while outside code can only use the property names. Someone who starts from IsDefaultSteelConnectSymbol in the drawing code and wants its default has to open the property, note _isDefaultSteelConnectSymbol, and then search again for that. Two names for one value earn their keep only when the two can differ, and here they never do.

The neighbouring settings make this stand out. MortarThick, SubDisplayMethod and IsDisplayPlateThick are plain public members, and the defaults, the reader and the writer all refer to them by the name callers use. Only the symbol settings switch to a second spelling halfway down each list. In a class where the order of the read and write lists matters, I want every entry to be easy to match by eye.

The simplest cure is to let the compiler supply the storage. An automatically implemented property with a public getter and setter behaves just as these hand-written ones do: set stores the value, get returns it. The private declarations can then go, and every place in the class that uses an underscore name can use the property name instead. This needs nothing newer than C# 3 and no import.

I considered going the other way and turning the five into public fields like their neighbours. That would be just as short, but it changes what kind of member they are. The settings dialog hands the whole SteelCode object to a grid, and such a grid probably finds members by reflection, where a property and a field are different things. Keeping them as properties avoids that question. For the same reason I leave the existing public fields as fields.

I also thought about merging the reader and the writer into one shared description of the record, since they repeat the same list. That would be a larger redesign with its own risk: the order and width of each value are the file format, and an explicit pair of lists is easy to check. The duplication worth removing here is the second name, not the second list.

The defaults need care, because the private variables disappear from the defaults code too. The values stay as they are: 1 for the moment symbol number, 8 for the shear symbol number, 15 for both sizes and true for the flag. They are now assigned through the properties, which are not virtual, so going through a setter during initialisation runs no foreign code and has no ordering trap.

In Read, the four unsigned values are still taken with ReadUInt32 in the same sequence: moment number, shear number, moment size, shear size. The flag is still read with ReadBoolean only when the header version is at least 2006080800. Only the target of each assignment changes. Since both the old variable and the new property have type uint or bool, no conversion is introduced anywhere.

Take a stream with header version 2006080800 whose last four unsigned values are 3, 9, 20 and 25, followed by a zero byte. Today those land in the four underscore variables, the flag becomes false, and the properties return 3, 9, 20, 25 and false. With the new lines the same reads go directly into the properties, and a caller gets the same five values.

Now take version 2006080799. The condition is false, so no flag byte is consumed and the flag keeps the true it received from the defaults. That holds today through the private variable and will hold through the property, because the new instance is filled with defaults before anything is read. The comment beside the condition speaks of the field keeping its default; I word it as the flag, since there is no longer a declared field there.

In Write the point to check is overload selection. BinaryWriter picks its Write method from the static type of the argument, so passing a property of type uint selects the same overload as passing a uint variable. A moment symbol size of 20 produces the bytes 14 00 00 00 in hexadecimal before and after, and the flag still takes one byte. The trailing flag is still written whatever the version.

The lack of range checking is something I keep on purpose. A setter given 4000000000 stores it today and Write emits it, and that continues. Adding limits would be a change of behaviour that could reject values already sitting in saved files, and this work is only about naming. The comment on the properties must change, though, because there are no private fields left for it to mention; it should still warn that any uint is accepted.

One more comment goes stale: the one on the defaults method says it resets all twenty fields. Five of those are now purely properties, so I say settings, which is right for both kinds. On the caller side, the drawing code reads IsDefaultSteelConnectSymbol and the parameter file code calls Read and Write; none of them can reach the private names, so they compile and behave as before. Only code that reflects over non-public members by name could notice, and I think that is unlikely, though a search for the underscore names would confirm it.

A test for this should pin down the format rather than the syntax. It would set the five properties to distinct values, write the object, and check the tail of the output byte for byte, so that a swapped pair such as moment size and shear size is caught. It would then read those bytes back at version 2006080800 and compare, and read a stream without the flag at a lower version to see the flag remain true with the stream left at its end. A fresh instance returning 1, 8, 15, 15 and true covers the defaults.

@@ -27,11 +27,6 @@
     public double MortarThick;
     public uint SubDisplayMethod;
     public bool IsDisplayPlateThick;
-    private uint _momentConnSymbolNum;
-    private uint _shearConnSymbolNum;
-    private uint _momentConnSymbolSize;
-    private uint _shearConnSymbolSize;
-    private bool _isDefaultSteelConnectSymbol;
 
     /// <summary>
     /// Running Initialize here means every instance starts from the defaults, including the one
@@ -43,7 +38,7 @@
     }
 
     /// <summary>
-    /// Resets all twenty fields. Calling it on a loaded instance discards the values that were
+    /// Resets all twenty settings. Calling it on a loaded instance discards the values that were
     /// read.
     /// </summary>
     public void Initialize()
@@ -63,76 +58,26 @@
       this.MortarThick = 30.0;
       this.SubDisplayMethod = 2U;
       this.IsDisplayPlateThick = false;
-      this._momentConnSymbolNum = 1U;
-      this._shearConnSymbolNum = 8U;
-      this._momentConnSymbolSize = 15U;
-      this._shearConnSymbolSize = 15U;
-      this._isDefaultSteelConnectSymbol = true;
+      this.MomentConnSymbolNum = 1U;
+      this.ShearConnSymbolNum = 8U;
+      this.MomentConnSymbolSize = 15U;
+      this.ShearConnSymbolSize = 15U;
+      this.IsDefaultSteelConnectSymbol = true;
     }
 
     /// <summary>
-    /// These symbol properties pass straight through to private fields with no range check. Any
-    /// uint is stored and later written as is.
+    /// These symbol properties hold whatever they are given, with no range check. Any uint is
+    /// stored and later written as is.
     /// </summary>
-    public uint MomentConnSymbolNum
-    {
-      get
-      {
-        return this._momentConnSymbolNum;
-      }
-      set
-      {
-        this._momentConnSymbolNum = value;
-      }
-    }
+    public uint MomentConnSymbolNum { get; set; }
 
-    public uint ShearConnSymbolNum
-    {
-      get
-      {
-        return this._shearConnSymbolNum;
-      }
-      set
-      {
-        this._shearConnSymbolNum = value;
-      }
-    }
+    public uint ShearConnSymbolNum { get; set; }
 
-    public uint MomentConnSymbolSize
-    {
-      get
-      {
-        return this._momentConnSymbolSize;
-      }
-      set
-      {
-        this._momentConnSymbolSize = value;
-      }
-    }
+    public uint MomentConnSymbolSize { get; set; }
 
-    public uint ShearConnSymbolSize
-    {
-      get
-      {
-        return this._shearConnSymbolSize;
-      }
-      set
-      {
-        this._shearConnSymbolSize = value;
-      }
-    }
+    public uint ShearConnSymbolSize { get; set; }
 
-    public bool IsDefaultSteelConnectSymbol
-    {
-      get
-      {
-        return this._isDefaultSteelConnectSymbol;
-      }
-      set
-      {
-        this._isDefaultSteelConnectSymbol = value;
-      }
-    }
+    public bool IsDefaultSteelConnectSymbol { get; set; }
 
     /// <summary>
     /// Reads seven uints (28 bytes), four doubles (32), a uint, a double, a uint (16 together), a
@@ -158,14 +103,14 @@
       steelCode.MortarThick = myBinaryReader.ReadDouble();
       steelCode.SubDisplayMethod = myBinaryReader.ReadUInt32();
       steelCode.IsDisplayPlateThick = myBinaryReader.ReadBoolean();
-      steelCode._momentConnSymbolNum = myBinaryReader.ReadUInt32();
-      steelCode._shearConnSymbolNum = myBinaryReader.ReadUInt32();
-      steelCode._momentConnSymbolSize = myBinaryReader.ReadUInt32();
-      steelCode._shearConnSymbolSize = myBinaryReader.ReadUInt32();
-      // Below this header version the stream is read as having no trailing flag byte, so the field
+      steelCode.MomentConnSymbolNum = myBinaryReader.ReadUInt32();
+      steelCode.ShearConnSymbolNum = myBinaryReader.ReadUInt32();
+      steelCode.MomentConnSymbolSize = myBinaryReader.ReadUInt32();
+      steelCode.ShearConnSymbolSize = myBinaryReader.ReadUInt32();
+      // Below this header version the stream is read as having no trailing flag byte, so the flag
       // keeps its default of true. Reading it anyway would take a byte from whatever data follows.
       if (MGDFile.INST.FileHeader.FileVersion >= 2006080800U)
-        steelCode._isDefaultSteelConnectSymbol = myBinaryReader.ReadBoolean();
+        steelCode.IsDefaultSteelConnectSymbol = myBinaryReader.ReadBoolean();
       return steelCode;
     }
 
@@ -191,12 +136,12 @@
       myBinaryWriter.Write(this.MortarThick);
       myBinaryWriter.Write(this.SubDisplayMethod);
       myBinaryWriter.Write(this.IsDisplayPlateThick);
-      myBinaryWriter.Write(this._momentConnSymbolNum);
-      myBinaryWriter.Write(this._shearConnSymbolNum);
-      myBinaryWriter.Write(this._momentConnSymbolSize);
-      myBinaryWriter.Write(this._shearConnSymbolSize);
+      myBinaryWriter.Write(this.MomentConnSymbolNum);
+      myBinaryWriter.Write(this.ShearConnSymbolNum);
+      myBinaryWriter.Write(this.MomentConnSymbolSize);
+      myBinaryWriter.Write(this.ShearConnSymbolSize);
       // The trailing flag is written whatever the version, so the output is always 94 bytes.
-      myBinaryWriter.Write(this._isDefaultSteelConnectSymbol);
+      myBinaryWriter.Write(this.IsDefaultSteelConnectSymbol);
     }
   }
 }
